Report radio buttons ignore usemark. A check box with usemark on prints its mark as a Wingdings character, but a radio with the same property on still prints the hand-drawn outline and dot. A report that asks for character marks therefore comes out with two mark styles side by side.

With usemark on, a radio should print a Wingdings circle, dotted when it is the selected choice and empty when it is not, in the same size and color as the check box character. Check boxes, and radios without usemark, should print exactly as they do now.

The printing code splits on m_bCheck first. Only inside the check box half does it look at m_bUseMark, choosing between a square drawn with lines and a single Wingdings character. The radio half goes straight to DrawEllipse and never consults the flag at all. That ordering is the whole cause: the flag is stored on the shared class, but only one of the two kinds of control ever has it read while its mark is being drawn.

The comments make this look like an oversight rather than a decision. The one on m_bUseMark says that it makes Print draw a Wingdings character instead of lines, with no exception for radios, and the one on RADIO says it has the same drawing and properties as CHECK apart from the circle and where the state comes from. Someone who sets usemark on a radio has every reason to expect a character, and gets no hint that nothing will happen.

Take a selected radio with usemark on and a mark area of 10 by 10 at 0,0. Today it gets an ellipse the size of the area, then X becomes 10 / 3, which is 3, and a filled dot 4 pixels wide starts 3 pixels in. That is exactly what a radio with usemark off gets. With the new order the same radio draws one character, 0xA4, in a Wingdings font 10 pixels high inside the same area, and neither ellipse is drawn.

The unselected case has to move too. Today an unselected radio with usemark on gets the bare ellipse; afterwards it gets 0xA1, the empty circle. If I handled only the selected state, one option group would show a font glyph beside hand-drawn outlines, which is a smaller version of the very mismatch I want to remove. So both states need their own character, just as the check box has 0xFE for set and 0xA8 for not set.

For the shapes I stay within Wingdings, since the check box already relies on that font and a second one would add a dependency for no gain. 0xA1 is a plain circle and 0xA4 is a circle with a dot inside, so they mirror the outline and the filled dot that the line version draws. 0xA5 is the nearby alternative, but it is a ring within a ring and reads less clearly as a chosen radio at small sizes.

The smallest fix would be to repeat the character code inside the radio half with two different values. I don't like that, because the font construction, the pixel size and the brush would then exist twice and could drift apart, and drifting apart is how the two marks would stop matching again. Turning the decision around is cleaner: ask about usemark first, and only when it is off choose between the square and the circle.

Drawing the character then belongs in one private method that receives the graphics object, the mark rectangle and whether the mark is set. It picks the character from m_bCheck and that state, then does what the check box code does now: a Wingdings font whose size is the height of the rectangle in pixels, drawn with a brush from GetFontColor. Both kinds of control share the size and color by construction, which is what the request asks for.

The state needs deciding before the style now, because the character path serves both kinds. A check box asks UseNonZero and a radio asks IsRadioSelected, the same two questions as before, so I evaluate the right one once and pass the answer along. For a line-drawn mark this means the question is asked just before the outline instead of just after it. Neither the answer nor the drawing depends on that order, so the printed result is the same.

Check boxes must not change. One with usemark on and a set variable draws 0xFE today and still does; with the variable unset it is still 0xA8. With usemark off it keeps the rectangle, plus both diagonals when set, using the same pen and the same coordinates. A radio with usemark off still goes through the ellipse code, including the inset by a third, and only the name of the condition differs.

A radio that does not sit in an OPTION deserves a thought. The documentation of IsRadioSelected says it returns false unless the parent is an OPTION with a use variable, so such a radio counts as unselected. With usemark on it will print the empty circle character, the counterpart of the bare outline it gets today. I see no reason to treat that case specially or to suppress the mark.

There is a small difference in color source that I leave alone. The line marks take their color from the pen built on claFont, while the character takes it from GetFontColor. Those two probably give the same color, but I have not established that, and it would still need checking. For this work the radio character should match the check box character, so using GetFontColor for both is right, and merging the two sources would be a separate question.

Some existing reports may set usemark on a radio without anyone noticing that it does nothing. Their output will change, and that is the intended effect, not a side effect to hide behind another switch. The selection logic stays out of it: the container code calls GetSelectedVal when a choice is made, and nothing here touches that method or the value it returns. Only the ink for the mark is different.

Several comments would become misleading if I left them. The text on m_bCheck says that clearing it switches Print to circles, which remains true but should cover the circle characters as well, and the RADIO description should say that usemark applies to it. The m_bUseMark comment should name both controls, and the overview at the top ought to mention the character form, since that is where a reader first learns how the mark is chosen.

A test should cover the four combinations of kind and state with usemark on, and the same four with it off. Comparing pixels against a stored image would be brittle across machines, and Wingdings may be missing on some of them. A sturdier check renders a radio into a bitmap with usemark off and again with it on, and asserts that the images differ; a second asserts that selected and unselected radios differ in character mode. Check box renderings should be identical to what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Draws report check boxes and radio buttons and answers their numeric property queries. Both
  * share one class: m_bCheck picks a square mark for CHECK or a circle for RADIO, and m_Align
- * places the mark before or after the caption. An optional ClaValue holds the true and false
+ * places the mark before or after the caption. With usemark on, the mark of either control is a
+ * Wingdings character instead of drawn lines. An optional ClaValue holds the true and false
  * values that the use variable is compared against. A check box works out its state from its own
  * use variable through UseNonZero. A radio asks whether its parent OPTION's variable equals its
  * own value, and OPTION uses the same GetSelectedVal when a choice is set by control number.
@@ -153,34 +154,23 @@
                 ClaFONT claFont = GetClaFont();
                 System.Drawing.Pen pen = new System.Drawing.Pen(claFont.GetColor(), 1);
 
-                // Check boxes get a square mark; radios, with m_bCheck false, get a circle.
-                if (m_bCheck)
-                {
-                    // The use variable should be displayed in some way.
-                    if (!m_bUseMark)
+                // A check box reads its own use variable, a radio the variable of its parent OPTION.
+                bool marked = m_bCheck ? UseNonZero() : IsRadioSelected();
+
+                if (m_bUseMark)
+                {
+                    // With usemark the mark is a single Wingdings character for either control.
+                    DrawMarkCharacter(gr, Common, marked);
+                }
+                else if (m_bCheck)
+                {
+                    // Without usemark a check box is drawn with lines: an outlined square, crossed
+                    // by both diagonals when the use variable counts as set.
+                    gr.DrawRectangle(pen, Common);
+                    if (marked)
                     {
-                        // Without usemark the mark is drawn with lines: an outlined square,
-                        // crossed by both diagonals when the use variable counts as set.
-                        gr.DrawRectangle(pen, Common);
-                        if (UseNonZero())
-                        {
-                            gr.DrawLine(pen, Common.X, Common.Y, Common.Right, Common.Bottom);
-                            gr.DrawLine(pen, Common.Right, Common.Y, Common.Left, Common.Bottom);
-                        }
-                    }
-                    else
-                    {
-                        char ch;
-                        // With usemark the mark is a single Wingdings character sized to the mark
-                        // height, and UseNonZero picks which of the two characters is drawn.
-                        if (UseNonZero())
-                            ch = (char)0xFE;
-                        else
-                            ch = (char)0xA8;
-
-                        string chrString = new string(ch, 1);
-                        System.Drawing.Font wingdingFont = new System.Drawing.Font(new System.Drawing.FontFamily("Wingdings"), Common.Height, GraphicsUnit.Pixel);
-                        gr.DrawString(chrString, wingdingFont, new System.Drawing.SolidBrush(GetFontColor()), Common);
+                        gr.DrawLine(pen, Common.X, Common.Y, Common.Right, Common.Bottom);
+                        gr.DrawLine(pen, Common.Right, Common.Y, Common.Left, Common.Bottom);
                     }
                 }
                 else
@@ -189,7 +179,7 @@
                     // inset by a third of the width and height on each side, so a 10-pixel circle
                     // gets a 4-pixel dot starting 3 pixels in.
                     gr.DrawEllipse(pen, Common);
-                    if (IsRadioSelected())
+                    if (marked)
                     {
                         int X = Common.Width / 3;
                         Common.X += X;
@@ -202,6 +192,36 @@
                     }
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Draws the usemark form of the mark: one Wingdings character, sized to the height of
+            /// the mark area and drawn in the control's font color. A check box gets a box and a
+            /// radio gets a circle, matching the shapes that Print draws without usemark.
+            /// </summary>
+            private void DrawMarkCharacter(System.Drawing.Graphics gr, System.Drawing.Rectangle area, bool marked)
+            {
+                char ch;
+                if (m_bCheck)
+                {
+                    // Ticked box or empty box.
+                    if (marked)
+                        ch = (char)0xFE;
+                    else
+                        ch = (char)0xA8;
+                }
+                else
+                {
+                    // Circle with a dot inside or empty circle.
+                    if (marked)
+                        ch = (char)0xA4;
+                    else
+                        ch = (char)0xA1;
+                }
+
+                string chrString = new string(ch, 1);
+                System.Drawing.Font wingdingFont = new System.Drawing.Font(new System.Drawing.FontFamily("Wingdings"), area.Height, GraphicsUnit.Pixel);
+                gr.DrawString(chrString, wingdingFont, new System.Drawing.SolidBrush(GetFontColor()), area);
             }
 
             /// <summary>
@@ -429,12 +449,12 @@
 
             /// <summary>
             /// Set through the usemark property; makes Print draw a Wingdings character instead of
-            /// lines.
+            /// lines, for check boxes and radios alike.
             /// </summary>
             protected bool m_bUseMark;
             /// <summary>
-            /// True for check boxes. RADIO's constructors clear it, which switches Print to circles
-            /// and to the parent-option selection test.
+            /// True for check boxes. RADIO's constructors clear it, which switches Print to circles,
+            /// drawn or as Wingdings characters, and to the parent-option selection test.
             /// </summary>
             protected bool m_bCheck = true;
             private string m_Text;
@@ -447,7 +467,8 @@
 
         /// <summary>
         /// Radio button with the same drawing and properties as CHECK, but m_bCheck is cleared so
-        /// it draws a circle and takes its state from the parent OPTION.
+        /// it draws a circle and takes its state from the parent OPTION. With usemark on, the
+        /// circle is a Wingdings character.
         /// </summary>
         public class RADIO : CHECK
         {
